The track bar can only represent a bound field in whole units. A field that holds 0.4 shows as position 0, and every save writes a whole number, so fractions and coarse increments are out of reach. Let code that sets up the bar choose how much of the field one position stands for, applied both when loading and when saving. Bars that don't choose keep one unit per position, and the XML format stays as it is. A field value too large for an integer position should settle at the nearer end of the bar.

LoadBoundData reads the field into a double, rounds it, casts it to int and clamps it between Minimum and Maximum. SaveBoundData converts Value back to a double and hands it to ValueToAnyFld unchanged. One bar position is therefore always exactly one unit of the field. For a field that runs from 0 to 1, the bar has two useful positions, and a fraction that was loaded cannot be written back as a fraction.

What is missing is a ratio between position and field. I add a FieldStep property, a positive double that defaults to 1.0, with its backing field next to _InitialValue. Loading divides the field value by the step before rounding, and saving multiplies the position by it. Both directions have to change together: scaling only the load would show a sensible position and then write that raw position into the field, which is worse than today.

I considered leaving the bar alone and asking users to bind a field that already holds scaled integers. That pushes a display concern into the data, and every other reader of the field would have to know about it. An offset as well as a step is also possible, but Minimum can already be moved to cover a range that does not start at zero, as long as its ends are multiples of the step. A single number is enough here.

Take a bar with Minimum 0, Maximum 10 and a field holding 0.75. Today Math.Round gives 1, so the bar sits at 1, and a save that goes through writes 1. With a step of 0.25 the quotient is 3, the bar sits at 3, and a save writes 0.75. With the default step, 7.6 still gives 8, or 5 when Maximum is 5, because dividing by 1.0 changes nothing and the rounding is still half to even.

The cast needs attention. Today it happens before the clamp, so a rounded value outside the int range is converted first, and in an unchecked context C# leaves that result unspecified; commonly it is the lowest int, which then clamps to Minimum. A small step makes this much easier to hit: a field of 10,000,000 with a step of 0.001 gives ten billion. The new FieldToPosition compares the double against Maximum and Minimum and casts only what lies between them, so oversized values land on Maximum. This also applies with a step of 1, and it is the one result that can differ for existing bars. NaN fails both comparisons and goes to Minimum.

A step of zero, a negative one, NaN or infinity has no usable meaning, so the setter throws ArgumentOutOfRangeException and the conversion code can rely on a sane divisor. Setting the step does not move the bar or reload the field. Reloading from a setter would touch the data at a moment the caller may not expect, so the comment says to set it before the data is loaded. Products such as 3 times 0.1 carry ordinary binary noise, but dividing and rounding brings them back to position 3.

I keep the step out of the XML, because saved pages may depend on that format. GXmlDsgData builds the bar through the constructor that takes a GXmlElement, so such a bar starts at 1.0 and whoever wants another step sets the property afterwards. If the data is probably already loaded by then, the caller has to call LoadBoundData again. The DefaultValue attribute stops a form designer from writing out a property nobody has changed. The condition in SaveBoundData still asks Dirty and Enabled first, so the step affects what is written and not whether it is written.

A test should pin the default step first: 7.6 loads as 8, and position 8 is written as 8. Then, with a step of 0.25, 0.75 should load as 3 and be written as 0.75, while 0.4 should load as 2. It should also check that a field of 10,000,000 with a step of 0.001 ends at Maximum, that its negative ends at Minimum, and that the setter rejects 0, a negative number, NaN and infinity while keeping the previous step.

@@ -1,7 +1,8 @@
 /*
  * Design-time track bar bound to one data field: LoadBoundData copies the field into Value,
  * SaveBoundData writes Value back only when it has changed and the bar is enabled, and every value
- * change flags the dialog page for update.
+ * change flags the dialog page for update. Loading and saving convert by FieldStep, the amount of
+ * the field that one bar position stands for (1 by default).
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,28 @@
 	public partial class GDsgTrackBar : BoundTrackBarBase
 	{
 	   protected double _InitialValue;
+	   protected double _FieldStep = 1.0;
+
+		/// <summary>
+		/// Amount of the bound field that one bar position stands for. Set it before the data is
+		/// loaded: a new step neither moves the bar nor reloads the field.
+		/// </summary>
+		[System.ComponentModel.DefaultValue (1.0)]
+		public double FieldStep
+		{
+		   get
+			{
+				return _FieldStep;
+			}
+			set
+			{
+			   // Written so that NaN is refused too.
+			   if (! (value > 0.0) || double.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", "FieldStep must be positive and finite.");
+
+				_FieldStep = value;
+			}
+		}
 
 		public GDsgTrackBar (GXmlElement xml)
 		{
@@ -94,15 +117,30 @@
 		}
 
 		/// <summary>
-		/// Mirror of SaveBoundData: the bound field's value, within the bar's range.
+		/// Bar position nearest to the field value v, within the bar's range.
+		/// </summary>
+		protected int FieldToPosition (double v)
+		{
+			// Rounds half to even and then clamps, so with a step of 1, v = 7.6 gives 8, or 5 when
+			// Maximum is 5. The cast comes last because a small step can give a quotient that no
+			// int holds; NaN ends at Minimum.
+			double pos = Math.Round (v / _FieldStep);
+
+			if (pos >= Maximum)
+				return Maximum;
+
+			return (pos > Minimum) ? (int)pos : Minimum;
+		}
+
+		/// <summary>
+		/// Mirror of SaveBoundData: the bound field's value in steps, within the bar's range.
 		/// </summary>
 		public override unsafe void LoadBoundData ()
 		{
 			double v;
-			// Rounds half to even and then clamps, so v = 7.6 gives 8, or 5 when Maximum is 5;
 			// Value is left unchanged when the control is unbound or the read fails.
 			if (Bound && DscObj.AnyFldToValue (Dsc, &v))
-				Value = Math.Max (Minimum, Math.Min (Maximum, (int)Math.Round (v)));
+				Value = FieldToPosition (v);
 		}
 
 		public override bool SaveBoundData ()
@@ -111,7 +149,7 @@
 
 		   if (Dirty && Enabled)
 			{
-			   double v = Convert.ToDouble (Value);
+			   double v = Convert.ToDouble (Value) * _FieldStep;
 				// Returns the result of the write, and true when nothing needed saving.
 				isok = DscObj.ValueToAnyFld (Dsc, NumFmt, v);
 			}
